Method references resolve only when the target type sits directly in the caller's own namespace or in one of the used namespaces. C# also finds types nested in the enclosing types, types in parent namespaces such as Shop when the caller is in Shop.Orders, and types written with a qualified name such as Shop.Cart. All of those end up unresolved today, so cross-reference results miss real calls. Resolve them too, with the nearest enclosing scope winning over farther ones and over used namespaces, even where that changes today's match. Other references should resolve as before.

ResolveWithNamespaces builds exactly one key from the place where the reference occurs: the first two parts of ReferencingID, then SourceType, then MethodName. If Declarations lacks that key, it builds one key per entry in UsingNamespaces and otherwise returns an empty string. Everything after the second part of ReferencingID is split off and then ignored, and the namespace part is only ever used whole.

That is narrower than the way C# looks up a type name. The compiler starts at the innermost enclosing type, moves out through the containing types, then through the namespace and each of its parents, and only then considers file-level using directives. The grammar feeds this method C# calls: it fills SourceType from the declared type of the variable the call is made on, and it queues the call for resolution. The type text is therefore whatever the source author could legally write at that point, which includes short names that rely on this outward search.

Take a reference from "app|Shop.Orders|Checkout|Pay" with SourceType "Cart" and MethodName "Total", where the declaration is "app|Shop|Cart|Total" and no used namespace matches. The present lines try "app|Shop.Orders|Cart|Total", miss, and return an empty string. The code in Shop.Orders needs no using directive for Shop, so nothing in UsingNamespaces can be expected to rescue the lookup.

With the new lines the same call first tries the scopes "app|Shop.Orders|Checkout|Pay" and "app|Shop.Orders|Checkout", which find nothing. It then tries namespace "Shop.Orders", misses again, moves to "Shop", and returns "app|Shop|Cart|Total". GetEnclosingNamespaces supplies that sequence by cutting the name at its last dot until nothing is left. This relies on a namespace being a single key part with its dots intact; the grammar builds the namespace's ID as the application name, a bar and the namespace name, so that is probably the case, but a test through the parser should confirm it.

Qualified names are the second gap. For a reference from "app|Web|Page|Load" with SourceType "Shop.Cart", the present key is "app|Web|Shop.Cart|Total", which cannot match "app|Shop|Cart|Total". The key format separates namespace from type with a bar, while the source text uses a dot for everything, so the text alone does not say where the namespace ends. FindInNamespace tries the whole name as a type first and then lets each dot in turn end the namespace portion. GetEnclosingNamespaces yields an empty name last, which stands for the global namespace, and at that step the qualifier "Shop" is used on its own and the declaration is found.

Dots may also separate an outer type from a nested one, as in "Cart.Line". FindMember therefore looks up the type text unchanged and then with its dots turned into bars, which gives "app|Shop|Cart|Line" as the type portion when the scope is "app|Shop". Trying the unchanged text first keeps any key that matches a dotted type today matching within the same scope. For a name without dots both lookups use the same key, which costs one redundant dictionary probe on a miss; I accept that rather than add another branch.

Nested types written by their short name are handled by the loop over enclosing types. It joins all parts of ReferencingID first and drops one part at a time, stopping before only two parts remain. The longest scope is usually the method itself, which is unlikely to contain a type, but I do not want to assume that the last part is always a method, because a reference could come from a class-level initializer. A useless probe there is harmless. The exact ID of a nested type still has to be checked against the grammar; if it has another shape, this step just finds nothing.

The order matters more than the individual lookups. I considered running the existing two steps first and using the new scopes only as a fallback, which would keep every current match. That would be wrong for C#: a Cart in Shop must beat a Cart imported from a used namespace when the caller is in Shop.Orders, and a nested Cart must beat one in the surrounding namespace. Attaching a call to the wrong declaration is worse than leaving it unresolved, so the nearest scope wins even though a few references may move to another target.

Used namespaces keep their place at the end and their list order, and they still use ApplicationName rather than the first part of ReferencingID. They go through FindMember and not FindInNamespace on purpose: a using directive imports the types of a namespace but not its child namespaces, so "Orders.Cart" must not be completed through a using of Shop. A nested name such as "Cart.Line" does resolve there, because Cart itself is imported.

One weakness I leave alone is a nearer type that exists but does not declare the method, for instance because it inherits it. The search then continues outward and may find a type of the same name elsewhere. The present code already does this between its first key and the used namespaces. Stopping at the nearest declared type would need knowledge of base types, or it would drop links that resolve today, so it is a separate decision.

The contract for callers stays compatible. The signature is unchanged, a result is still a key that ContainsKey has confirmed, and a miss still gives an empty string. A ReferencingID with fewer than two parts still throws: the enclosing-type loop does not run for it, and ssplitArray[1] fails as before. A null SourceType is still tolerated, because string concatenation treats it as empty and FindInNamespace only searches for dots when there is a value. The C# resolver that handles unresolved links should probably receive fewer of them.

Tests should pin down both examples above, a nested type called from its containing type, and "Cart.Line" found through a used namespace. Two precedence cases matter most: a parent namespace against a used namespace, and a nested type against the caller's own namespace, each with both declarations present. A plain type in the caller's own namespace with no nearer candidate, the order of two used namespaces that both match, and the empty result for an unknown type guard what has to stay the same.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Holds the declarations and pending references for one application and resolves the references
-/// against them.
+/// against them, nearest enclosing scope first.
 /// </summary>
 public class MainApplication {
     /// <summary>
@@ -23,6 +23,9 @@
     /// <summary>
     /// Namespaces used by the application. 
     /// </summary>
+    /// <remarks>
+    /// Searched in list order, after all scopes that enclose a reference.
+    /// </remarks>
     public List<string> UsingNamespaces { get; set; }
 
     /// <summary>
@@ -68,6 +71,19 @@
     }
 
     /// <summary>
+    /// Returns the namespace followed by its parents, ending with an empty name for the global
+    /// namespace. "A.B" gives "A.B", "A" and "".
+    /// </summary>
+    private static IEnumerable<string> GetEnclosingNamespaces(string NamespaceName) {
+        while (!string.IsNullOrEmpty(NamespaceName)) {
+            yield return NamespaceName;
+            var dot = NamespaceName.LastIndexOf('.');
+            NamespaceName = dot < 0 ? string.Empty : NamespaceName.Substring(0, dot);
+        }
+        yield return string.Empty;
+    }
+
+    /// <summary>
     /// Resolves the intermediate references against the declarations of the application.
     /// </summary>
     public void ResolveReferences() {
@@ -100,7 +116,9 @@
     }
 
     /// <summary>
-    /// Resolves a referenced code item using namespaces defined in the application.
+    /// Resolves a referenced code item from the types and namespaces enclosing the reference, then
+    /// from the namespaces used by the application. The type may be qualified, as in "Shop.Cart".
+    /// Returns an empty string when nothing matches.
     /// </summary>
     public string ResolveWithNamespaces(string MethodName, string SourceType,
         string ReferencingID) {
@@ -108,19 +126,59 @@
         // throws.
         var ssplitArray = ReferencingID.Split('|');
 
-        // The first two parts of the referencing ID are tried before any namespace. For "app|ns|x"
-        // with type T and method m, the key is "app|ns|T|m".
-        var appMethodName = ssplitArray[0] + "|" + ssplitArray[1] + "|" + SourceType + "|" + MethodName;
-        // resolve by default
-        if (Declarations.ContainsKey(appMethodName))
-            return appMethodName;
+        // resolve by enclosing types, innermost first. For "app|ns|A|x" the scopes are
+        // "app|ns|A|x" and "app|ns|A".
+        for (var depth = ssplitArray.Length; depth > 2; depth--) {
+            var nestedID = FindMember(string.Join("|", ssplitArray, 0, depth), SourceType, MethodName);
+            if (nestedID != null)
+                return nestedID;
+        }
+
+        // resolve by the namespace of the reference and its parents. For "app|ns|x" with type T
+        // and method m, the first key is "app|ns|T|m".
+        foreach (var enclosingNamespace in GetEnclosingNamespaces(ssplitArray[1])) {
+            var enclosingID = FindInNamespace(ssplitArray[0], enclosingNamespace, SourceType, MethodName);
+            if (enclosingID != null)
+                return enclosingID;
+        }
 
         // resolve by namespaces, if any
         foreach (var usingNamespace in UsingNamespaces) {
-            appMethodName = ApplicationName + "|" + usingNamespace + "|" + SourceType + "|" + MethodName;
-            if (Declarations.ContainsKey(appMethodName))
-                return appMethodName;
+            // A using imports types but no child namespaces, so the type is not split further.
+            var importedID = FindMember(ApplicationName + "|" + usingNamespace, SourceType, MethodName);
+            if (importedID != null)
+                return importedID;
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Finds a method of a type seen from a namespace, or returns null. Each dot of a qualified
+    /// type may end the namespace part: "B.T" seen from "A" is also looked up as "T" in "A.B".
+    /// </summary>
+    private string FindInNamespace(string ApplicationPart, string NamespaceName, string SourceType,
+        string MethodName) {
+        var memberID = FindMember(ApplicationPart + "|" + NamespaceName, SourceType, MethodName);
+        var dot = SourceType == null ? -1 : SourceType.IndexOf('.');
+        while (memberID == null && dot >= 0) {
+            var qualifier = SourceType.Substring(0, dot);
+            if (!string.IsNullOrEmpty(NamespaceName))
+                qualifier = NamespaceName + "." + qualifier;
+            memberID = FindMember(ApplicationPart + "|" + qualifier, SourceType.Substring(dot + 1), MethodName);
+            dot = SourceType.IndexOf('.', dot + 1);
+        }
+        return memberID;
+    }
+
+    /// <summary>
+    /// Finds a method of a type declared directly in the scope, or returns null. Dots in the type
+    /// are also read as nesting, so "A.B" matches type B inside type A.
+    /// </summary>
+    private string FindMember(string ScopeID, string SourceType, string MethodName) {
+        var memberID = ScopeID + "|" + SourceType + "|" + MethodName;
+        if (Declarations.ContainsKey(memberID))
+            return memberID;
+        memberID = ScopeID + "|" + SourceType?.Replace('.', '|') + "|" + MethodName;
+        return Declarations.ContainsKey(memberID) ? memberID : null;
+    }
 }
